The tracer tests check level filtering only at a few sample points and almost always with a single module in the config. A module level that lets one level too many or too few through, two modules leaking into each other's filtering, lines written out of order, or a second tracer reusing the first one's log name would all go unnoticed. Frame nesting is only checked one call deep, and LoadTextFile only with LF line breaks. The suite should pin these down so that changes to filtering, log naming and the viewer output are caught.

The suite already builds every tracer from a config written into a temp folder and reads the log back, so I can add cases on top of the same helpers without touching the tracer. The gap is breadth. Most modules appear at only one level, and the filtering rule is checked at only one to three points per module. From those points the rule looks like this: a module set to n lets the first n of ALWAYS, FREQUENTLY, AVERAGED, RARELY pass. Nothing walks the whole table, so an off-by-one in the comparison at the top or the bottom of the range could still slip through.

The first piece I want is a table-driven theory over module levels 0 to 4. It uses CheckTraceLevel and no LogFile element. The level check only needs the Module entries, and leaving out the log keeps the theory from depending on whether a file gets created at level 0. A shared array of the four levels in order, LEVELS, lets the theory assert `i < level` for each index. For SDK at 2 that gives true, true, false, false for ALWAYS, FREQUENTLY, AVERAGED and RARELY. At 0 all four are false, and at 4 all four are true. The same theory also checks that a module with no entry, JOB here, fails even at ALWAYS, so one entry cannot unlock another module. I leave OFF out of the table. The suite pins OFF only at level 3, and I would rather not guess how it behaves at level 4.

The second piece is a config with several modules at once: SDK at 1, JOB at 4, CHANNEL at 2. CheckTraceLevel for SDK at FREQUENTLY must be false while JOB at RARELY is true. The mask SDK|CHANNEL passes at FREQUENTLY because CHANNEL does, and fails at AVERAGED because neither does. That follows the "any module of the mask" rule the suite already relies on, but with both sides of the boundary. The same tracer then writes one line per module. Only the JOB and CHANNEL lines must reach the log, in call order, so the split log has three entries including the empty tail.

Ordering and the per-line prefix deserve their own case. Today the suite matches the full prefix on a single line only. I add a test that interleaves Trace and Error with one filtered Trace between them, then splits the log into lines. The two Trace lines must match the full prefix: four numbers, the tracer name and the two-digit ID, then the text. The Error line is only known to end in "]  text" with a line break, so for it I keep to EndsWith rather than assume it shares the Trace prefix. To avoid repeating the split in several tests I add a small ReadLines helper next to ReadLog. It documents that the last entry is the empty text after the final line break.

Params is checked with two parameters only. A three-parameter theory (port, baud, parity) checks that every argument is named in declaration order. With "COM2", 19200, true the expected line ends in "[port:COM2] [baud:19200] [parity:True] ". The bool prints as True because its ToString is used. The same theory repeats the call at FREQUENTLY with JOB at 1, which must be filtered like any other line. That shows Params goes through the module level and is not written unconditionally.

For Release I add the case where nothing passes at all. A stale file with the expected name must come back empty after Start, one filtered Trace and the Release inside ReadLog. The existing naming test already shows a log appears after Start and Release with no module entries at all. So this case only adds the truncation of the old content when nothing is written, which is what "Initialize replaces the log" promises.

The instance ID is read by reflection but only one value is ever predicted at a time. I add a test that parses NextId, starts two tracers one after another in separate folders, and checks both the file names and the bracketed prefix. If NextId gives 07, the first log must be t07.log with "[Test/07]  first" and the second t08.log with "[Test/08]  second". The first log also must not contain the second tracer's text. I run them one after another, each released before the next starts, rather than concurrently. Whether two live tracers can share anything static is a separate question I do not want to fold into a naming test.

The viewer test shows depth only up to one. I add two helper methods, Top and Middle, that reuse Inner, so Inner runs at depth 2. The comment in the viewer test says each level indents two more spaces. Depth 0 shows one space before the arrow and depth 1 three, so depth 2 must show five: "[02]     -> TracerTests::Inner". The Parameter lines follow the same indentation, as they do at depths 0 and 1. After the calls unwind, a ShowData line must be back at "[00]" with the same four spaces the existing info line has. That catches a depth counter that does not come back down.

This new viewer test sets its own TraceName, because TraceName is shared state and the order in which xunit runs facts within the class is not fixed. It also clears the viewer in a finally block, as the existing viewer test does. It installs a fresh RecordingViewer through SetViewer, so it does not depend on the earlier test having dropped or restored anything. Dropping a failed viewer probably only nulls the static object that SetViewer writes, so installing a new one should re-enable it. That still has to be checked if this test ever fails only after the other viewer test.

LoadTextFile is only exercised with LF line breaks. Log and config files on this platform are as likely to carry CR LF, and a joiner that split on "\n" alone would leave stray "\r" characters. So I add a CR LF file without a trailing break ("a\r\nb\r\nc" must give "abc") and an empty file, which must give "" just as a missing one does. The comment above those asserts mentions only the LF case and the missing file. I widen it to say that either line ending counts, and that an empty file gives an empty string like a missing one.

I considered folding the level table into the existing single-module tests by adding more Trace calls. The theory is clearer, though: a failure names the level directly, and it does not need a log file per case. I also considered asserting OFF at every level, but dropped that for the reason above.

Nothing in the tracer changes. All new tests use the same members the suite already calls: Start, ReadLog, NextId, Module, Gbd, SetViewer, CheckTraceLevel, Trace, Error, Params, TraceIn and TraceOut, ShowData and LoadTextFile. No new using directive is needed, since Linq, IO and Xunit are already imported and string.Split with a string separator is already in use. The existing checks stay exactly as they are. Every new case only adds assertions.

@@ -72,6 +72,21 @@
 		}
 
 		/// <summary>
+		/// Reads the log like ReadLog and splits it into lines; the last entry is the empty text
+		/// after the final line break.
+		/// </summary>
+		static string[] ReadLines( VeldeLin tracer, string strDir )
+		{
+			return ReadLog( tracer, strDir ).Split( Environment.NewLine );
+		}
+
+		/// <summary>
+		/// The four filtering levels from the least to the most detailed; a module set to n lets
+		/// the first n of them pass.
+		/// </summary>
+		static readonly TRACE_LEVEL[] LEVELS = { TRACE_LEVEL.ALWAYS, TRACE_LEVEL.FREQUENTLY, TRACE_LEVEL.AVERAGED, TRACE_LEVEL.RARELY };
+
+		/// <summary>
 		/// Reads the private static counter behind instance IDs and pads it to two digits, as the
 		/// log names expect; call it before Start so it matches the tracer about to be created.
 		/// </summary>
@@ -106,6 +121,27 @@
 		}
 
 		[Fact]
+		public void Trace_and_Error_lines_keep_their_call_order()
+		{
+			string strDir = NewDir();
+			string strId = NextId();
+			VeldeLin tracer = Start( strDir, Gbd( LOG + Module("DTM1", 2) ) );
+			tracer.Trace( TRACE_MODULE.DTM1, TRACE_LEVEL.ALWAYS, "one" );
+			tracer.Error( TRACE_MODULE.DTM1, TRACE_LEVEL.FREQUENTLY, "two" );
+			tracer.Trace( TRACE_MODULE.DTM1, TRACE_LEVEL.AVERAGED, "dropped" );
+			tracer.Trace( TRACE_MODULE.DTM1, TRACE_LEVEL.FREQUENTLY, "three" );
+
+			// Every Trace line carries the full prefix; the Error line is only known to end in its
+			// text.
+			string[] lines = ReadLines( tracer, strDir );
+			Assert.Equal( 4, lines.Length );
+			Assert.Matches( @"^\d+:\d+:\d+:\d+:  \[Test/" + strId + @"\]  one$", lines[0] );
+			Assert.EndsWith( "]  two", lines[1] );
+			Assert.Matches( @"^\d+:\d+:\d+:\d+:  \[Test/" + strId + @"\]  three$", lines[2] );
+			Assert.Equal( "", lines[3] );
+		}
+
+		[Fact]
 		public void Error_is_written_only_when_its_level_passes()
 		{
 			string strDir = NewDir();
@@ -116,6 +152,23 @@
 			string strLog = ReadLog( tracer, strDir );
 			Assert.EndsWith( "]  passes" + Environment.NewLine, strLog );
 			Assert.DoesNotContain( "filtered", strLog );
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		public void A_module_level_lets_exactly_the_levels_up_to_it_pass( int level )
+		{
+			// No LogFile is needed, the check only reads the Module entries; at 0 nothing passes
+			// and at 4 all four levels do.
+			VeldeLin tracer = Start( NewDir(), Gbd( Module("SDK", level) ) );
+			for( int i = 0; i < LEVELS.Length; i++ )
+				Assert.Equal( i < level, tracer.CheckTraceLevel( TRACE_MODULE.SDK, LEVELS[i] ) );
+			// The entry applies to SDK alone; JOB has none and fails even at ALWAYS.
+			Assert.False( tracer.CheckTraceLevel( TRACE_MODULE.JOB, TRACE_LEVEL.ALWAYS ) );
 		}
 
 		[Theory]
@@ -131,6 +184,19 @@
 			tracer.Params( TRACE_MODULE.JOB, TRACE_LEVEL.ALWAYS, port, null );
 
 			Assert.Matches( @"^[^\n]*\]  \[port:COM1\] \[baud:9600\] \r?\n$", ReadLog( tracer, strDir ) );
+		}
+
+		[Theory]
+		[InlineData("COM2", 19200, true)]
+		public void Params_lists_every_parameter_in_declaration_order( string port, int baud, bool parity )
+		{
+			string strDir = NewDir();
+			VeldeLin tracer = Start( strDir, Gbd( LOG + Module("JOB", 1) ) );
+			tracer.Params( TRACE_MODULE.JOB, TRACE_LEVEL.ALWAYS, port, baud, parity );
+			// JOB stops at level 1, so the same call at FREQUENTLY is filtered like any other line.
+			tracer.Params( TRACE_MODULE.JOB, TRACE_LEVEL.FREQUENTLY, port, baud, parity );
+
+			Assert.Matches( @"^[^\n]*\]  \[port:COM2\] \[baud:19200\] \[parity:True\] \r?\n$", ReadLog( tracer, strDir ) );
 		}
 
 		[Fact]
@@ -176,6 +242,30 @@
 		}
 
 		[Fact]
+		public void Each_module_is_filtered_by_its_own_entry()
+		{
+			string strDir = NewDir();
+			VeldeLin tracer = Start( strDir, Gbd( LOG + Module("SDK", 1) + Module("JOB", 4) + Module("CHANNEL", 2) ) );
+			Assert.False( tracer.CheckTraceLevel( TRACE_MODULE.SDK, TRACE_LEVEL.FREQUENTLY ) );
+			Assert.True( tracer.CheckTraceLevel( TRACE_MODULE.JOB, TRACE_LEVEL.RARELY ) );
+			// The mask passes at FREQUENTLY through CHANNEL and fails at AVERAGED, where neither
+			// module passes.
+			Assert.True( tracer.CheckTraceLevel( TRACE_MODULE.SDK | TRACE_MODULE.CHANNEL, TRACE_LEVEL.FREQUENTLY ) );
+			Assert.False( tracer.CheckTraceLevel( TRACE_MODULE.SDK | TRACE_MODULE.CHANNEL, TRACE_LEVEL.AVERAGED ) );
+
+			tracer.Trace( TRACE_MODULE.SDK, TRACE_LEVEL.FREQUENTLY, "sdk" );
+			tracer.Trace( TRACE_MODULE.JOB, TRACE_LEVEL.RARELY, "job" );
+			tracer.Trace( TRACE_MODULE.CHANNEL, TRACE_LEVEL.FREQUENTLY, "channel" );
+			tracer.Trace( TRACE_MODULE.CHANNEL, TRACE_LEVEL.AVERAGED, "verbose" );
+
+			string[] lines = ReadLines( tracer, strDir );
+			Assert.Equal( 3, lines.Length );
+			Assert.EndsWith( "]  job", lines[0] );
+			Assert.EndsWith( "]  channel", lines[1] );
+			Assert.Equal( "", lines[2] );
+		}
+
+		[Fact]
 		public void Release_closes_the_log_and_may_be_called_twice()
 		{
 			string strDir = NewDir();
@@ -193,6 +283,21 @@
 		}
 
 		[Fact]
+		public void A_log_with_nothing_passing_replaces_a_stale_file_with_an_empty_one()
+		{
+			string strDir = NewDir();
+			string strLog = Path.Combine( strDir, "t" + NextId() + ".log" );
+			File.WriteAllText( strLog, "old" );
+
+			VeldeLin tracer = Start( strDir, Gbd( LOG + Module("CHANNEL", 1) ) );
+			// CHANNEL stops at level 1, so this line is dropped and the log stays empty.
+			tracer.Trace( TRACE_MODULE.CHANNEL, TRACE_LEVEL.FREQUENTLY, "dropped" );
+
+			Assert.Equal( "", ReadLog( tracer, strDir ) );
+			Assert.Equal( new[] { strLog }, Directory.GetFiles( strDir, "*.log" ) );
+		}
+
+		[Fact]
 		public void Config_errors_are_traced_not_thrown()
 		{
 			string strDir = NewDir();
@@ -221,6 +326,31 @@
 			// When the filename has no extension, the ID is appended at its end.
 			Start( strDir, Gbd( "<LogFile filename=\"{dir}/plain\"/>" ) ).Release();
 			Assert.True( File.Exists( Path.Combine( strDir, "plain" + strId ) ) );
+		}
+
+		[Fact]
+		public void Each_tracer_takes_the_next_ID_for_its_log_name_and_prefix()
+		{
+			int id = int.Parse( NextId() );
+			string strFirstId = id.ToString().PadLeft(2, '0');
+			string strSecondId = (id + 1).ToString().PadLeft(2, '0');
+
+			// The tracers run one after the other, each in its own folder.
+			string strDirA = NewDir();
+			VeldeLin first = Start( strDirA, Gbd( LOG + Module("DTM1", 1) ) );
+			first.Trace( TRACE_MODULE.DTM1, TRACE_LEVEL.ALWAYS, "first" );
+			string strFirst = ReadLog( first, strDirA );
+
+			string strDirB = NewDir();
+			VeldeLin second = Start( strDirB, Gbd( LOG + Module("DTM1", 1) ) );
+			second.Trace( TRACE_MODULE.DTM1, TRACE_LEVEL.ALWAYS, "second" );
+			string strSecond = ReadLog( second, strDirB );
+
+			Assert.True( File.Exists( Path.Combine( strDirA, "t" + strFirstId + ".log" ) ) );
+			Assert.True( File.Exists( Path.Combine( strDirB, "t" + strSecondId + ".log" ) ) );
+			Assert.Contains( "[Test/" + strFirstId + "]  first", strFirst );
+			Assert.Contains( "[Test/" + strSecondId + "]  second", strSecond );
+			Assert.DoesNotContain( "second", strFirst );
 		}
 
 		/// <summary>
@@ -261,6 +391,20 @@
 		void Inner( VeldeLin tracer )
 		{
 			tracer.TraceIn();
+			tracer.TraceOut();
+		}
+
+		void Top( VeldeLin tracer )
+		{
+			tracer.TraceIn();
+			Middle( tracer );
+			tracer.TraceOut();
+		}
+
+		void Middle( VeldeLin tracer )
+		{
+			tracer.TraceIn();
+			Inner( tracer );
 			tracer.TraceOut();
 		}
 
@@ -330,6 +474,45 @@
 		}
 
 		[Fact]
+		public void The_viewer_indents_each_nested_frame_and_returns_to_depth_zero()
+		{
+			RecordingViewer viewer = new RecordingViewer();
+			SetViewer( viewer );
+			try
+			{
+				Start( NewDir(), Gbd( "<StackTrace value=\"1\"/>" + Module("GenericBase", 1) ) );
+				// TraceName is shared state, so this test sets its own instead of relying on
+				// another test's.
+				new FSDebugTrace().TraceName = "Nest";
+				Top( Start( NewDir(), Gbd( "<StackTrace value=\"1\"/>" ) ) );
+				FSDebugTrace.ShowData( FSDebugTrace.PROT.PINFO, "after" );
+
+				// Inner runs at depth 2 here, five spaces in; once every frame is left, the data
+				// line is back at depth 0.
+				string[] expected =
+				{
+					"Nest|2| [00] -> TracerTests::Top",
+					"Nest|2| [00] Parameter tracer:",
+					"Nest|2| [01]   -> TracerTests::Middle",
+					"Nest|2| [01]   Parameter tracer:",
+					"Nest|2| [02]     -> TracerTests::Inner",
+					"Nest|2| [02]     Parameter tracer:",
+					"Nest|2| [02]     <- TracerTests::Inner",
+					"Nest|2| [01]   <- TracerTests::Middle",
+					"Nest|2| [00] <- TracerTests::Top",
+					"Nest|0| [00]    after",
+				};
+				Assert.Equal( expected.Length, viewer.Lines.Count );
+				for( int i = 0; i < expected.Length; i++ )
+					Assert.StartsWith( expected[i], viewer.Lines[i] );
+			}
+			finally
+			{
+				SetViewer( null );
+			}
+		}
+
+		[Fact]
 		public void TimeMeasure_and_LoadTextFile()
 		{
 			// TimeMeasure prints four colon-separated numbers, the same shape as the log line
@@ -338,10 +521,19 @@
 
 			string strFile = Path.Combine( NewDir(), "text.txt" );
 			File.WriteAllText( strFile, "a\nb\n" );
-			// LoadTextFile joins lines with no separator, so "a\nb\n" gives "ab"; a missing file
-			// gives an empty string instead of throwing.
+			// LoadTextFile joins lines with no separator, so "a\nb\n" gives "ab" and CR LF breaks
+			// vanish the same way; an empty file, like a missing one, gives an empty string
+			// instead of throwing.
 			Assert.Equal( "ab", FileUtils.LoadTextFile( strFile ) );
 			Assert.Equal( "", FileUtils.LoadTextFile( strFile + ".missing" ) );
+
+			string strCrLf = Path.Combine( Path.GetDirectoryName( strFile ), "crlf.txt" );
+			File.WriteAllText( strCrLf, "a\r\nb\r\nc" );
+			Assert.Equal( "abc", FileUtils.LoadTextFile( strCrLf ) );
+
+			string strEmpty = Path.Combine( Path.GetDirectoryName( strFile ), "empty.txt" );
+			File.WriteAllText( strEmpty, "" );
+			Assert.Equal( "", FileUtils.LoadTextFile( strEmpty ) );
 		}
 	}
 }
